The page item kinds say in a comment that the unspecific kind always has to be ignored, but code cannot ask for that, so every consumer must remember the rule itself. Let callers ask whether a given kind is to be ignored, including numbers that match no kind. Existing kinds and their numbers stay as they are.

The rule that Unknown always has to be ignored exists only as prose in its summary. The enum offers nothing to call, so each consumer that honours the rule has to write its own comparison with Unknown. Such a comparison is also incomplete: a C# enum accepts any number of its underlying type through a cast, and a number without a member is no more a usable page item kind than Unknown is. WebPageItem exposes a MetaInfo property of this type, so the question can be asked wherever an item is at hand.

I put the answer next to the enum as an extension method, ShouldBeIgnored, so a call reads naturally on any value. It returns true for Unknown and for anything Enum.IsDefined does not recognise. A further property on PageItemMetaInfoDetails would be the other obvious route, but that attribute describes single members, and a number without a member has no place to carry one. A range check up to Tabs = 12 would let gaps such as 5 and 9 through, and it would need care with every new kind. Enum.IsDefined follows the members by itself.

Today Unknown (0) can only be caught by a handwritten comparison, and (PageItemMetaInfo)5 passes that same comparison as if it were a real kind. With the method, both give true. Form, which WebPageItemManager assigns, gives false, and so does Tabs. Enum.IsDefined boxes the value and is slower than a plain comparison, which is probably irrelevant for the number of items on a page.

Nothing calls the method yet, so no existing behaviour changes; moving consumers over to it is separate work. I also point to it from the summary of Unknown, where a reader meets the rule. A test should pin true for Unknown, 5, 9, 13 and -1, and false for every other named member, ideally by looping over Enum.GetValues so that later kinds are covered too.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Opaque/unspecific field type: this type always has to be ignored. Is used for
         /// easier implementation and binding compatibility.
+        /// Use <see cref="PageItemMetaInfoExtensions.ShouldBeIgnored"/> to check for it.
         /// </summary>
         [PageItemMetaInfoDetails(CanHaveFields = true, InternalInformation = "Werte-Schlüssel:\r\n\r\n" +
             "- _nameAlign = Standardwert für Ausrichtung (left, center, right)\r\n" +
@@ -155,4 +156,20 @@
             "- tab-content-[i] (i = 1..n)")]
         Tabs = 12,
     }
+
+    /// <summary>
+    /// Checks on the kinds of page item that apply to every value of the enum.
+    /// </summary>
+    public static class PageItemMetaInfoExtensions
+    {
+        /// <summary>
+        /// Tells whether the kind has to be ignored. This is so for Unknown and for numbers that
+        /// belong to no member, such as 5 and 9.
+        /// </summary>
+        public static bool ShouldBeIgnored(this PageItemMetaInfo metaInfo)
+        {
+            return metaInfo == PageItemMetaInfo.Unknown ||
+                !System.Enum.IsDefined(typeof(PageItemMetaInfo), metaInfo);
+        }
+    }
 }
